The average duration counters lose time. Each timed call is cut down to whole milliseconds before it is counted, so operations that finish in under a millisecond read as 0 ms however many run, and longer ones read up to a millisecond too low. Time can also be counted twice: when the second counter update fails and the ticker is disposed again, the same duration is added once more. Over many calls, all measured time should reach the average exactly once. The displayed unit, the base of 100 per call and the swallowing of counter errors must stay as they are.

On dispose the ticker stops its stopwatch, reads `ElapsedMilliseconds` and adds that number to `_averageCounter`, then adds 100 to `_averageBaseCounter`. `ElapsedMilliseconds` is a whole number that drops any fraction, and nothing keeps what was dropped. The error always goes the same way, so it does not even out over many calls. It becomes a steady bias of up to one millisecond per call.

For fast operations that bias is the entire reading. Take five calls of 0.6 ms each. Today they add 0 five times while the base grows to 500, so the counter reads 0 ms although 3 ms were spent. For calls of 20.9, 30.9 and 40.9 ms the present code adds 20, 30 and 40, giving 90/300 × 100 = 30 ms, where the real average is 30.9.

Rounding each call to the nearest millisecond is the smallest remedy, but it only moves the bias: the five calls of 0.6 ms would read 1 ms, and calls of 0.4 ms would still read 0. Counting in microseconds with a base a thousand times larger would be precise. It would also change the raw numbers that both counters hold, and a fraction counter probably has a limited raw range that such steps would use up far sooner. I want to leave the unit and the base of 100 alone.

So I carry the fraction forward. Every average counter gets a small remainder, always below one millisecond. A finished ticker adds its precise elapsed time to that remainder, takes out the whole milliseconds and leaves the rest for the next ticker. With the five 0.6 ms calls the counter receives 0, 1, 0, 1 and 1, which is 3/500 × 100 = 0.6 ms. The three longer calls add 20, 31 and 41, which gives about 30.67, with 0.7 ms waiting for the next call. At any moment the total is short by less than one millisecond altogether, not by up to one per call.

A ticker lives for one operation, so the remainder cannot be a plain instance field. The storage counters provider passes the same counter fields each time it creates a ticker, so the counter instance is the natural key. I use a `ConditionalWeakTable`, because it compares keys by reference and does not keep a counter alive after its owner lets go of it. This needs `PerformanceCounterInstance` to be a class, which it probably is but is worth confirming. The constructor looks the remainder up before it starts the stopwatch, so the lookup is not part of the measured time.

Tickers for the same counter can finish on different threads. Reading the remainder and writing the new one has to be a single step, otherwise two tickers could both spend the same fraction. A lock around a few arithmetic operations is enough, and tickers for different counters do not share it. I work in `TimeSpan` ticks, so the split is plain integer division and remainder by `TimeSpan.TicksPerMillisecond`, with no floating point drift.

The failure path needs care. `_disposed` is set only after both updates, and exceptions are swallowed, so a later `Dispose` runs the updates again. Today, if a 40 ms call has its base update fail, a second `Dispose` adds another 40, and the counter holds 80 against a base of 100. A carry would suffer in the same way, because a repeat would feed the elapsed time into the remainder twice.

Both are solved by remembering what this ticker still owes. The whole milliseconds are taken from the carry once and kept in a nullable field. If the average update throws, the amount stays there for the next attempt. Once it succeeds, the amount becomes zero, so a retry caused by the base adds nothing to the average and only supplies the missing 100. The 40 ms case then ends at 40 against 100. The comment above `_disposed` should say this, since the retry no longer repeats everything.

Tests should pin the total rather than single increments, since real stopwatch times vary: many very short tickers on one counter should add up to roughly the time spent and not to zero. The carry arithmetic deserves exact checks with the 0.6 ms sequence. Two counters must not share a remainder, and a base update that fails once must leave the duration counted a single time after a second `Dispose`.

@@ -1,6 +1,7 @@
 using Meldanix.Common;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Meldanix.Core.FHIR.PerformanceCounters.Providers
 {
@@ -11,7 +12,15 @@
   {
     private readonly PerformanceCounterInstance _averageCounter;
     private readonly PerformanceCounterInstance _averageBaseCounter;
+    // One carry per average counter, shared by all tickers of that counter. The keys are weak, so
+    // a counter is not kept alive by its carry.
+    private static readonly ConditionalWeakTable<PerformanceCounterInstance, MillisecondCarry> _carries =
+      new ConditionalWeakTable<PerformanceCounterInstance, MillisecondCarry>();
+
+    private readonly MillisecondCarry _carry;
     private Stopwatch _stopwatch;
+    // Milliseconds this ticker still has to add to the average; null until they are worked out.
+    private long? _pendingMilliseconds;
     private bool _disposed;
 
     #region Constructors
@@ -26,6 +35,7 @@
 
       _averageCounter = averageCounter;
       _averageBaseCounter = averageBaseCounter;
+      _carry = _carries.GetValue(averageCounter, key => new MillisecondCarry());
       _stopwatch = Stopwatch.StartNew();
     }
 
@@ -54,9 +64,16 @@
           // Elapsed time runs from construction to the first Dispose.
           _stopwatch.Stop();
 
-          var elapsed = _stopwatch.ElapsedMilliseconds;
+          // Take from the carry only once, even if a failed update brings us here again.
+          if (!_pendingMilliseconds.HasValue)
+          {
+            _pendingMilliseconds = _carry.TakeWholeMilliseconds(_stopwatch.Elapsed);
+          }
 
-          _averageCounter.IncrementBy(elapsed);
+          _averageCounter.IncrementBy(_pendingMilliseconds.Value);
+          // The time is counted now; a retry for the base counter must not add it again.
+          _pendingMilliseconds = 0;
+
           // Adding 100 to the base offsets the ×100 that RawFraction applies when displayed, so
           // the counter reads average milliseconds. For example, three calls of 20, 30 and 40 ms
           // give 90/300 × 100 = 30 ms.
@@ -64,7 +81,7 @@
         }
 
         // Set only after the counters are updated. If an update throws, the exception is swallowed
-        // and a later Dispose tries again.
+        // and a later Dispose tries again, without repeating time that is already counted.
         _disposed = true;
       }
       catch (Exception)
@@ -74,5 +91,30 @@
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary> Keeps the fractions of a millisecond that a counter of whole milliseconds cannot
+    ///           take yet, so that they are counted with a later call.</summary>
+    private sealed class MillisecondCarry
+    {
+      private readonly object _lock = new object();
+      private long _ticks;
+
+      /// <summary> Adds the elapsed time and takes out all whole milliseconds. </summary>
+      /// <param name="elapsed"> The time to add.</param>
+      /// <returns> The whole milliseconds to count now. </returns>
+      public long TakeWholeMilliseconds(TimeSpan elapsed)
+      {
+        lock (_lock)
+        {
+          var total = _ticks + elapsed.Ticks;
+          _ticks = total % TimeSpan.TicksPerMillisecond;
+          return total / TimeSpan.TicksPerMillisecond;
+        }
+      }
+    }
+
+    #endregion Nested types
   }
 }
